The alignment numbering in ShapePositionConverter is written out several times: once in the static constructor and again in the switches of the four horizontal and vertical alignment Value and FromValue methods. The constructor's copies are long single-line arrays that alternate codes and enum values, so it is hard to see which code belongs to which value. A future correction could easily reach one copy and miss another. Each code and its enum value should be stated once, as a visible pair, and every conversion must keep returning exactly what it returns today, including for unknown input.

The class turns integer codes into shape position and alignment enums and back. The static constructor hands flat object arrays to DictionaryHelper.FillMaps, one array per pair of Hashtables, and each array alternates a code with an enum value on a single very long line. Reading one means counting elements to work out whether a given number belongs to the name before it or the name after it. In the vertical alignment table, with seven pairs on a line, that is real effort, and a misplaced element still compiles because everything is an object.

The second weakness is repetition. HorizontalAlignmentValue and HorizontalAlignmentFromValue are switches carrying the numbers -1, 0, -4, -8, -12 and -16, and the constructor stores those same numbers against the same alignments. The vertical pair of methods does likewise with 0, -1, -4 and onwards to -20. The comment in the constructor even says that the two tables hold the same numbers as the switches above. So each alignment number stands in three places: one array and two switches.

Nothing is wrong with the results today; the three statements agree. The trouble is that only a comment keeps them in agreement. If someone corrects one number in the array, HorizontalAlignmentCode changes while HorizontalAlignmentValue does not, and the comment that promises they differ only for alignments missing from the table quietly becomes false.

I want one statement of each pair, in a form where the code and the enum value sit side by side. The tables already exist and are already filled in both directions, so they are the natural home for it. The four switch methods can then read those tables through DictionaryHelper.GetValue with a fallback, which is how HorizontalAlignmentCode already works.

The opposite direction is possible too: keep the switches and drop the tables. I don't favour it. A switch states a mapping in only one direction, so each number would still appear twice, once per method, and the constructor's tables also serve the position mappings. Keeping the tables as the single source leaves less to maintain.

For the constructor I add a small private helper, AddPair, which takes the forward table, the reverse table, a code and a value, and calls Add on both tables. Each mapping becomes a run of short lines with one code and one enum value each. Declaring the code parameter as int also gives a little more checking than an object array does, since an enum value in the code position no longer compiles.

I considered moving to generic dictionaries at the same time. That would remove the casts, but it would pull the lookups away from DictionaryHelper.GetValue, and its handling of a missing key when no fallback is passed would then have to be checked and reproduced. Hashtables with visible pairs fix the readability problem without raising that question, so the field types stay as they are.

The fallbacks need the most care. HorizontalAlignmentValue returns 0 by default, while HorizontalAlignmentCode returns -1 for an alignment missing from the same table. These are different answers to the same unknown input, so I can't simply forward one method to the other. HorizontalAlignmentValue reads horizontalCodeByAlignment with 0 as its fallback. VerticalAlignmentValue keeps its own default of -4, the number for Top.

In the reading direction, the switches name -2 and -3 explicitly. In HorizontalAlignmentFromValue both give Left, and the default also gives Left; in VerticalAlignmentFromValue both give Top, and so does the default. Neither number is a key in the code tables, so with fallbacks of Left and Top they land on the same answers. They must not be added as pairs, though: Left and Top would then be reverse keys twice, and the second Add would throw.

Taking Right as an example, HorizontalAlignmentValue goes through its switch today and returns -8. Under the new lines it finds Right in horizontalCodeByAlignment and returns the same -8, and HorizontalAlignmentFromValue then finds -8 in horizontalAlignmentByCode and gives Right back. For -3, the present switch groups it with -2 and 0 and returns Left; the new lookup finds no such key and returns the fallback, which is Left again.

On the vertical side, 0 is worth a look because it means Inline there, not Top. The present switch returns Inline for 0, and the table holds 0 beside Inline, so the lookup returns Inline as well. An unlisted number such as 7 falls to the default today and becomes Top, and the new fallback gives Top too.

Hashtable.Add rejects a duplicate key, so I check that every pair is distinct in both directions. The codes within each table are plainly different, and the alignment values already stand as separate case labels in one switch, which the compiler only accepts if they differ. The position enums hold three names each and are probably distinct as well. Using Add rather than the indexer is deliberate: a mistaken duplicate fails loudly instead of overwriting an entry.

The lookups box their argument and go through a hash table where a switch did neither. For converting a shape's alignment that cost is probably negligible, and HorizontalAlignmentCode already pays it. Initialisation order is not a concern, because the static constructor runs before any static method of the class is used. Several comments do need to follow: the file header speaks of flat arrays and switch-based conversions, the note in HorizontalAlignmentCode calls itself the table-based counterpart, and the summary of HorizontalAlignmentValue mentions listed cases.

A test should pin the numbers as literals rather than compare the methods with each other, since they now share a source and would agree even when both are wrong. It should cover each alignment to its number and back, the values -2, -3 and an arbitrary unlisted one in both FromValue methods, and an undefined enum value, which must still give 0 horizontally and -4 vertically from the Value methods and -1 from HorizontalAlignmentCode. The position codes 0, 1 and 2 deserve the same check, because their tables are rewritten too.

@@ -1,9 +1,9 @@
 /*
  * Converts between integer codes and the shape position and alignment enums. The static
- * constructor fills pairs of forward and reverse Hashtables from flat arrays that alternate a code
- * and an enum value. The lookup methods read one table of a pair through
- * DictionaryHelper.GetValue, and most pass a fallback for missing keys. Alignment also has
- * switch-based conversions that use the same negative numbering as the code tables.
+ * constructor fills pairs of forward and reverse Hashtables, one code and enum value at a time.
+ * The lookup methods read one table of a pair through DictionaryHelper.GetValue, and most pass a
+ * fallback for missing keys. Alignment has two sets of conversions over the same code tables,
+ * which differ in how they treat a missing key.
  */
 using System.Collections;
 using WelriTec;
@@ -86,60 +86,26 @@
 
 	internal static int HorizontalAlignmentCode(ShapeHorizontalAlignment alignment)
 	{
-		// Table-based counterpart of HorizontalAlignmentValue. The two differ only for alignments
+		// Reads the same table as HorizontalAlignmentValue. The two differ only for alignments
 		// missing from the table, giving -1 here and 0 there.
 		return (int)DictionaryHelper.GetValue(horizontalCodeByAlignment, alignment, -1);
 	}
 
 	/// <summary>
-	/// Returns the same numbers as the horizontal code table in the static constructor. An enum
-	/// value outside the listed cases becomes 0, the number for Left.
+	/// Reads the horizontal code table filled in the static constructor. An enum value missing
+	/// from the table becomes 0, the number for Left.
 	/// </summary>
 	internal static int HorizontalAlignmentValue(ShapeHorizontalAlignment alignment)
 	{
-		switch (alignment)
-		{
-		case ShapeHorizontalAlignment.None:
-			return -1;
-		case ShapeHorizontalAlignment.Left:
-			return 0;
-		case ShapeHorizontalAlignment.Center:
-			return -4;
-		case ShapeHorizontalAlignment.Right:
-			return -8;
-		case ShapeHorizontalAlignment.Inside:
-			return -12;
-		case ShapeHorizontalAlignment.Outside:
-			return -16;
-		default:
-			return 0;
-		}
+		return (int)DictionaryHelper.GetValue(horizontalCodeByAlignment, alignment, 0);
 	}
 
 	internal static ShapeHorizontalAlignment HorizontalAlignmentFromValue(int value)
 	{
-		// Reads -2 and -3 as Left as well as 0, and any unlisted value also becomes Left.
+		// Any value missing from the table becomes Left, and that includes -2 and -3.
 		// HorizontalAlignmentValue followed by this method returns the original alignment for each
-		// listed case; for example, Right gives -8, which reads back as Right.
-		switch (value)
-		{
-		case -3:
-		case -2:
-		case 0:
-			return ShapeHorizontalAlignment.Left;
-		case -1:
-			return ShapeHorizontalAlignment.None;
-		case -4:
-			return ShapeHorizontalAlignment.Center;
-		case -8:
-			return ShapeHorizontalAlignment.Right;
-		case -12:
-			return ShapeHorizontalAlignment.Inside;
-		case -16:
-			return ShapeHorizontalAlignment.Outside;
-		default:
-			return ShapeHorizontalAlignment.Left;
-		}
+		// one in the table; for example, Right gives -8, which reads back as Right.
+		return (ShapeHorizontalAlignment)DictionaryHelper.GetValue(horizontalAlignmentByCode, value, ShapeHorizontalAlignment.Left);
 	}
 
 	internal static object VerticalAlignmentObjectFromCode(int code)
@@ -158,66 +124,61 @@
 	/// </summary>
 	internal static int VerticalAlignmentValue(ShapeVerticalAlignment alignment)
 	{
-		switch (alignment)
-		{
-		case ShapeVerticalAlignment.None:
-			return -1;
-		case ShapeVerticalAlignment.Top:
-			return -4;
-		case ShapeVerticalAlignment.Center:
-			return -8;
-		case ShapeVerticalAlignment.Bottom:
-			return -12;
-		case ShapeVerticalAlignment.Inside:
-			return -16;
-		case ShapeVerticalAlignment.Outside:
-			return -20;
-		case ShapeVerticalAlignment.Inline:
-			return 0;
-		default:
-			return -4;
-		}
+		return (int)DictionaryHelper.GetValue(verticalCodeByAlignment, alignment, -4);
 	}
 
 	internal static ShapeVerticalAlignment VerticalAlignmentFromValue(int value)
 	{
 		// Mirrors VerticalAlignmentValue. The values -2 and -3 also read as Top, and so does any
 		// unlisted value.
-		switch (value)
-		{
-		case -1:
-			return ShapeVerticalAlignment.None;
-		case -2:
-		case -3:
-		case -4:
-			return ShapeVerticalAlignment.Top;
-		case 0:
-			return ShapeVerticalAlignment.Inline;
-		case -8:
-			return ShapeVerticalAlignment.Center;
-		case -12:
-			return ShapeVerticalAlignment.Bottom;
-		case -16:
-			return ShapeVerticalAlignment.Inside;
-		case -20:
-			return ShapeVerticalAlignment.Outside;
-		default:
-			return ShapeVerticalAlignment.Top;
-		}
+		return (ShapeVerticalAlignment)DictionaryHelper.GetValue(verticalAlignmentByCode, value, ShapeVerticalAlignment.Top);
+	}
+
+	private static void AddPair(Hashtable valueByCode, Hashtable codeByValue, int code, object value)
+	{
+		valueByCode.Add(code, value);
+		codeByValue.Add(value, code);
 	}
 
 	static ShapePositionConverter()
 	{
 		// Horizontally, codes 0, 1 and 2 map to Column, Margin and Page. Vertically, 1 is Page and
 		// 2 is Paragraph.
-		DictionaryHelper.FillMaps(new object[] { 0, RelativeHorizontalPosition.Column, 1, RelativeHorizontalPosition.Margin, 2, RelativeHorizontalPosition.Page }, horizontalPositionByCode, horizontalCodeByPosition);
-		DictionaryHelper.FillMaps(new object[] { 0, RelativeVerticalPosition.Margin, 2, RelativeVerticalPosition.Paragraph, 1, RelativeVerticalPosition.Page }, verticalPositionByCode, verticalCodeByPosition);
+		AddPair(horizontalPositionByCode, horizontalCodeByPosition, 0, RelativeHorizontalPosition.Column);
+		AddPair(horizontalPositionByCode, horizontalCodeByPosition, 1, RelativeHorizontalPosition.Margin);
+		AddPair(horizontalPositionByCode, horizontalCodeByPosition, 2, RelativeHorizontalPosition.Page);
+		AddPair(verticalPositionByCode, verticalCodeByPosition, 0, RelativeVerticalPosition.Margin);
+		AddPair(verticalPositionByCode, verticalCodeByPosition, 1, RelativeVerticalPosition.Page);
+		AddPair(verticalPositionByCode, verticalCodeByPosition, 2, RelativeVerticalPosition.Paragraph);
 		// A separate numbering from 0 to 5 in enum order. In the vertical table, Inline is given
 		// -1.
-		DictionaryHelper.FillMaps(new object[] { 0, ShapeHorizontalAlignment.None, 1, ShapeHorizontalAlignment.Left, 2, ShapeHorizontalAlignment.Center, 3, ShapeHorizontalAlignment.Right, 4, ShapeHorizontalAlignment.Inside, 5, ShapeHorizontalAlignment.Outside }, horizontalAlignmentByValue, horizontalValueByAlignment);
-		DictionaryHelper.FillMaps(new object[] { 0, ShapeVerticalAlignment.None, -1, ShapeVerticalAlignment.Inline, 1, ShapeVerticalAlignment.Top, 2, ShapeVerticalAlignment.Center, 3, ShapeVerticalAlignment.Bottom, 4, ShapeVerticalAlignment.Inside, 5, ShapeVerticalAlignment.Outside }, verticalAlignmentByValue, verticalValueByAlignment);
-		// These two tables hold the same numbers as the alignment switches above.
-		DictionaryHelper.FillMaps(new object[] { -1, ShapeHorizontalAlignment.None, 0, ShapeHorizontalAlignment.Left, -4, ShapeHorizontalAlignment.Center, -8, ShapeHorizontalAlignment.Right, -12, ShapeHorizontalAlignment.Inside, -16, ShapeHorizontalAlignment.Outside }, horizontalAlignmentByCode, horizontalCodeByAlignment);
-		DictionaryHelper.FillMaps(new object[] { -1, ShapeVerticalAlignment.None, 0, ShapeVerticalAlignment.Inline, -4, ShapeVerticalAlignment.Top, -8, ShapeVerticalAlignment.Center, -12, ShapeVerticalAlignment.Bottom, -16, ShapeVerticalAlignment.Inside, -20, ShapeVerticalAlignment.Outside }, verticalAlignmentByCode, verticalCodeByAlignment);
+		AddPair(horizontalAlignmentByValue, horizontalValueByAlignment, 0, ShapeHorizontalAlignment.None);
+		AddPair(horizontalAlignmentByValue, horizontalValueByAlignment, 1, ShapeHorizontalAlignment.Left);
+		AddPair(horizontalAlignmentByValue, horizontalValueByAlignment, 2, ShapeHorizontalAlignment.Center);
+		AddPair(horizontalAlignmentByValue, horizontalValueByAlignment, 3, ShapeHorizontalAlignment.Right);
+		AddPair(horizontalAlignmentByValue, horizontalValueByAlignment, 4, ShapeHorizontalAlignment.Inside);
+		AddPair(horizontalAlignmentByValue, horizontalValueByAlignment, 5, ShapeHorizontalAlignment.Outside);
+		AddPair(verticalAlignmentByValue, verticalValueByAlignment, -1, ShapeVerticalAlignment.Inline);
+		AddPair(verticalAlignmentByValue, verticalValueByAlignment, 0, ShapeVerticalAlignment.None);
+		AddPair(verticalAlignmentByValue, verticalValueByAlignment, 1, ShapeVerticalAlignment.Top);
+		AddPair(verticalAlignmentByValue, verticalValueByAlignment, 2, ShapeVerticalAlignment.Center);
+		AddPair(verticalAlignmentByValue, verticalValueByAlignment, 3, ShapeVerticalAlignment.Bottom);
+		AddPair(verticalAlignmentByValue, verticalValueByAlignment, 4, ShapeVerticalAlignment.Inside);
+		AddPair(verticalAlignmentByValue, verticalValueByAlignment, 5, ShapeVerticalAlignment.Outside);
+		// The alignment methods above all read these tables. Codes -2 and -3 are left out on
+		// purpose, so they reach the fallbacks of the FromValue methods.
+		AddPair(horizontalAlignmentByCode, horizontalCodeByAlignment, -1, ShapeHorizontalAlignment.None);
+		AddPair(horizontalAlignmentByCode, horizontalCodeByAlignment, 0, ShapeHorizontalAlignment.Left);
+		AddPair(horizontalAlignmentByCode, horizontalCodeByAlignment, -4, ShapeHorizontalAlignment.Center);
+		AddPair(horizontalAlignmentByCode, horizontalCodeByAlignment, -8, ShapeHorizontalAlignment.Right);
+		AddPair(horizontalAlignmentByCode, horizontalCodeByAlignment, -12, ShapeHorizontalAlignment.Inside);
+		AddPair(horizontalAlignmentByCode, horizontalCodeByAlignment, -16, ShapeHorizontalAlignment.Outside);
+		AddPair(verticalAlignmentByCode, verticalCodeByAlignment, -1, ShapeVerticalAlignment.None);
+		AddPair(verticalAlignmentByCode, verticalCodeByAlignment, 0, ShapeVerticalAlignment.Inline);
+		AddPair(verticalAlignmentByCode, verticalCodeByAlignment, -4, ShapeVerticalAlignment.Top);
+		AddPair(verticalAlignmentByCode, verticalCodeByAlignment, -8, ShapeVerticalAlignment.Center);
+		AddPair(verticalAlignmentByCode, verticalCodeByAlignment, -12, ShapeVerticalAlignment.Bottom);
+		AddPair(verticalAlignmentByCode, verticalCodeByAlignment, -16, ShapeVerticalAlignment.Inside);
+		AddPair(verticalAlignmentByCode, verticalCodeByAlignment, -20, ShapeVerticalAlignment.Outside);
 	}
 }
